When an import is stopped because an attribute value has overlapping periods, the error gives only the dimension value and says that periods overlap. A value with many period rows leaves the user comparing them all by hand to find the clash.

The error should also say which periods conflict, as pairs showing the start and end of each, in period order. A badly broken value must not flood the message: five pairs are enough, followed by how many more there are. The existing wording should stay at the front, there should still be one error per value, and what counts as an overlap must not change.

The overlap check takes the rows of one dimension value, pairs every row with every other and asks whether any pair overlaps. It ends in a yes or no, so by the time the error is raised the pair that triggered it is gone. The message can then only use the DimValue of the first row. The information the user needs is computed and thrown away, which makes this a reporting gap and not a fault in the rule.

Take value 100 with rows 202001–202006 and 202004–202012. Today the text is "Attribute value: 100. Has overlapped periods." and nothing else. With the change it reads "Attribute value: 100. Has overlapped periods. Conflicts: 202001-202006 and 202004-202012." The old sentence stays whole at the front, so anyone who recognises the message by its beginning still does. With only two rows the gain is modest, but with a dozen rows under one value it is the difference between reading an answer and searching for it.

I want the pairs themselves to come out of the query, with the error raised when there is at least one. The alternative closest to the present code is to keep the yes or no test and list the distinct conflicting rows, since the query already selects those before discarding them. That would name the rows involved but not which clashes with which, and with two separate clashes under one value the user would be back to comparing. Raising one error per pair would also carry the information, but it would break the present habit of one error per value and could swamp the error list.

The present query visits each pair twice, once in each direction. That is harmless for a yes or no, but would print every conflict twice. The condition is symmetric: swapping the two rows in "starts before the other ends, and ends after the other starts" gives the same two comparisons. So pairing each row only with the rows after it finds exactly the same groups. I keep the two strict comparisons and the Equals exclusion as they are, which means 202001–202006 next to 202006–202012 still passes without an error.

Order matters for reading. The rows arrive in whatever order the carrier holds them, so I sort by PeriodFrom and then PeriodTo before pairing. The earlier period then always comes first, and the same data gives the same text on every run. The sort works on a local copy and has no effect on the entities or on what gets saved. I also fold identical descriptions together, because several rows with the same period would otherwise repeat one line of text that tells the user nothing new.

The number of pairs grows quickly: twenty mutually overlapping rows make 190. I cap the list at five and state the remainder. For rows starting 202001, 202002, 202003 and 202004, all ending 202012, there are six conflicts. The message lists the first five and ends with "; and 1 more." The one left out is 202003-202012 with 202004-202012. With exactly five conflicts there is no remainder, so the text simply ends with a full stop.

Nothing else needs to move. The program constructs this service with a context and calls SaveUpdate, and neither of those is touched. The flag is still set for the same groups, and the loop still goes on to the next value after an error. The explanation of what overlapping means belongs beside the comparison, so it moves along with it, and the summary at the top should mention that the error names the periods.

A test should pin the two-row message in full, then the same rows in reverse order giving identical text. It should confirm that periods touching at 202006 give no error. Five conflicts should show no remainder and six should show one. Two values that each have a clash should still produce two errors, each naming only its own periods.

@@ -3,7 +3,8 @@
  * master-file service base by overriding its hooks. The attribute id and optimistic concurrency
  * are set on the use case before parsing. Each master file is mapped onto an
  * AttributeValueMasterFileEntity. The save is stopped when entities with status "N" have
- * overlapping periods. After a successful save, descriptions from related language master files
+ * overlapping periods, and the error names the periods in conflict. After a successful save,
+ * descriptions from related language master files
  * are written through MultiLanguageHandler.
  */
 using CALVAREN.Definition.Interfaces;
@@ -23,6 +24,10 @@
 {
     internal sealed class AttributeService : BaseMasterFileService<ICustomAttribute, AttributeValueMasterFileEntity>
     {
+        // Upper limit for the period pairs written out in one overlap error; the rest are only
+        // counted.
+        private const int MaxReportedOverlaps = 5;
+
         internal AttributeService(CALVAREN.Service.Base.CalvarenServiceContext ctx) : base(ctx) { }
 
         /// <summary>
@@ -146,25 +151,45 @@
             var groupedEntities = CalvarenDataCarrier.GetEntities<AttributeValueMasterFileEntity>().Where(e => e.Status == "N").GroupBy(e => new { e.AttributeId, e.DimValue }).Select(i => i.ToArray());
             foreach (var attributeValues in groupedEntities)
             {
-                // Periods overlap when each starts before the other ends. For example,
-                // 202001–202006 and 202004–202012 overlap, but 202001–202006 and 202006–202012 do
-                // not, since 202006 > 202006 is false.
-                if (attributeValues.SelectMany(found => attributeValues, (found, dupe) => new { found, dupe })
-                        .Where(pair => !Equals(pair.found, pair.dupe))
-                        .Where(pair => pair.found.PeriodFrom < pair.dupe.PeriodTo && pair.found.PeriodTo > pair.dupe.PeriodFrom)
-                        .Select(pair => pair.dupe)
-                        .Distinct()
-                        .Any())
+                var overlaps = GetOverlappingPeriods(attributeValues);
+                if (overlaps.Any())
                 {
                     // One error is added per overlapping group, and the loop continues so that
                     // every such group is reported.
-                    Ctx.AddError("Attribute value: " + attributeValues.First().DimValue + ". Has overlapped periods.");
+                    Ctx.AddError("Attribute value: " + attributeValues.First().DimValue + ". Has overlapped periods. " + DescribeOverlaps(overlaps));
                     parserErrorExists = true;
                 }
             }
             return parserErrorExists;
         }
 
+        private static string[] GetOverlappingPeriods(AttributeValueMasterFileEntity[] attributeValues)
+        {
+            var sorted = attributeValues.OrderBy(e => e.PeriodFrom).ThenBy(e => e.PeriodTo).ToArray();
+            // Each row is paired only with the rows after it, so a conflict is listed once.
+            // Periods overlap when each starts before the other ends. For example,
+            // 202001–202006 and 202004–202012 overlap, but 202001–202006 and 202006–202012 do
+            // not, since 202006 > 202006 is false.
+            return sorted.SelectMany((found, index) => sorted.Skip(index + 1), (found, dupe) => new { found, dupe })
+                .Where(pair => !Equals(pair.found, pair.dupe))
+                .Where(pair => pair.found.PeriodFrom < pair.dupe.PeriodTo && pair.found.PeriodTo > pair.dupe.PeriodFrom)
+                .Select(pair => FormatPeriod(pair.found) + " and " + FormatPeriod(pair.dupe))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string FormatPeriod(AttributeValueMasterFileEntity entity)
+        {
+            return entity.PeriodFrom + "-" + entity.PeriodTo;
+        }
+
+        private static string DescribeOverlaps(string[] overlaps)
+        {
+            var description = "Conflicts: " + string.Join("; ", overlaps.Take(MaxReportedOverlaps));
+            var remaining = overlaps.Length - MaxReportedOverlaps;
+            return remaining > 0 ? description + "; and " + remaining + " more." : description + ".";
+        }
+
         internal override void SetSavedIds(IMasterFile masterFile)
         {
             // Saved ids are recorded through the base class only when the attribute id is "B1";
